Two HUD actions can end up answering to the same key. An action with no saved key, or with a saved key that is no longer allowed, reports its default even when the player has given that default to another action. One press then fires both, and a later rebind of that key can save the clash for good. Every action should always report a key that no other HUD action has, including where saved bindings already clash. Saved keys that are valid and unshared must keep working as they do now, and rebinding one action should not quietly move a third.

Get looks at one action in isolation. It reads the saved integer, substitutes the entry from Defaults when nothing is saved, and substitutes the same entry when the saved key fails ControlPreferences.Allowed. At no point does it ask whether another action already has that default. Rebind takes care to swap keys, and its comment says no action should share a key implicitly, but the fallback in Get goes around that promise.

There are two ways into the clash. One is a saved key that stops being allowed: the action drops back to its default, which somebody else may have taken in the meantime. The other is an action that has nothing saved because it is newer than the player's bindings, while an older action was already moved onto the key that becomes its default. Both need only the values in PlayerPrefs to line up, with no mistake by the player.

A concrete case uses the first two entries of Defaults, M and B. Say action 1 has M saved and action 0 has nothing saved. Today Get returns M for both, and Uses(Key.B) is false because nobody reports B. Now the player moves action 5, still on its default C, to M, assuming M passes the checks at the top of Rebind. The loop finds M on action 0 and on action 1 and writes C to both, so the clash is now stored as two valid saved keys and no fallback rule would ever undo it.

The cure has to look at all actions together, so I settle the whole table in a fixed order of claims. First each action claims its saved key if it is allowed and still free. Then each action without a key claims its own default if that is free. Whoever is left takes the first default nobody holds. Doing the middle step for everyone before the last one matters: otherwise a displaced action could grab the default of an unset action further down and push that one out too.

The last step can never come up empty. Defaults has thirteen distinct keys for thirteen actions, so while one action is waiting the other twelve can hold at most twelve of them. That is why I draw the spare from this table and do not search the keyboard. In the example, action 1 keeps M, action 0 finds M taken and gets B, and Uses(Key.B) becomes true. Where two actions already have the same valid key saved, the lower index keeps it and the other falls through to the later steps, which also repairs clashes left by earlier swaps.

I considered steering clear of movement keys when picking the spare, but ControlPreferences calls Uses while it settles its own saved keys, so asking it for movement bindings from inside a read would probably recurse without end. A spare that coincides with a customised movement key therefore remains possible, just as it is today for an action that falls back to its own default. Rebind can keep its movement check because it runs before the table is settled, and nothing after that point calls back into ControlPreferences.

Rebind needs more than the two writes it does now. If it saved only the chosen action and its swap partner, a displaced action would still be living on a computed spare, and freeing its default would make it jump back on the next read. So after the swap I save every action that is off its default or already has something saved, plus the chosen one. Actions that are unset and sitting on their default stay unset. One consequence is that a disallowed saved key, which is left alone today, gets replaced by the effective key at the next successful rebind; the names and integer values in PlayerPrefs keep their form.

Cost deserves a thought, because the hotkey code asks for keys every frame and each Get now reads all thirteen values. I build the preference names once, so those reads do not concatenate enum names each time, and refill one fixed array instead of allocating. I do not keep the array as a lasting answer between reads, since anything that writes or clears PlayerPrefs elsewhere would then go unnoticed. The array is only trustworthy right after it is filled, which its comment has to say.

Tests should pin the example above: M and B for actions 1 and 0, then, after action 5 takes M, C for action 1 with action 0 still on B. Others should cover a disallowed saved key whose default is free, which must still give that default, two actions saved on one key, and a clean set of saved keys that reads back unchanged. A sweep asserting that all thirteen results differ is a cheap guard across all of them.

@@ -1,6 +1,8 @@
 /*
  * Stores the key bound to each HUD action in PlayerPrefs under the prefix plus the action's enum
- * name, and falls back to a defaults table indexed by the action's integer value. Every read first
+ * name, and falls back to a defaults table indexed by the action's integer value. An action whose
+ * default is already held by another takes the first default nobody holds, so no two actions
+ * answer to one key. Every read first
  * runs a one-time migration of the two food bindings. Rebind refuses keys that ControlPreferences
  * disallows or that any movement binding or either control preset already uses. It then gives the
  * action's old key to whichever other action held the new key, so bindings swap instead of being
@@ -16,14 +18,21 @@
         private const string Prefix = "Veldador.Actions.v1.";
         private const string FoodOrder = "Veldador.Actions.foodOrder.v2";
         /// <summary>
-        /// Indexed by (int)HudBinding, so the order of entries must match the enum's values; Uses
-        /// also treats its length as the number of actions.
+        /// Indexed by (int)HudBinding, so the order of entries must match the enum's values; Settle
+        /// also treats its length as the number of actions. Entries must stay distinct.
         /// </summary>
         private static readonly Key[] Defaults =
         {
             Key.M, Key.B, Key.Digit2, Key.Digit1, Key.Digit3,
             Key.C, Key.J, Key.Digit5, Key.Digit4, Key.G, Key.Digit7, Key.Digit6, Key.Digit8
         };
+
+        // PlayerPrefs names, indexed like Defaults: the prefix followed by the action name.
+        private static readonly string[] SavedNames =
+            System.Array.ConvertAll(System.Enum.GetNames(typeof(HudBinding)), name => Prefix + name);
+
+        // Effective keys, indexed like Defaults. Only current straight after a call to Settle.
+        private static readonly Key[] Settled = new Key[Defaults.Length];
 
         /// <summary>
         /// Runs once per install, guarded by the FoodOrder flag. If Filet and StirFry still read
@@ -44,13 +53,32 @@
 
         public static Key Get(HudBinding action)
         {
+            Settle();
+            return Settled[(int)action];
+        }
+
+        /// <summary>
+        /// Refills Settled from PlayerPrefs without writing any binding back. Allowed saved keys
+        /// claim first, then free defaults, and displaced actions share out the defaults left over.
+        /// </summary>
+        private static void Settle()
+        {
             MigrateFoodOrder();
-            // Enum concatenation yields the action name, so keys read like the prefix followed by
-            // the action name; unset keys fall back to the default.
-            Key key = (Key)PlayerPrefs.GetInt(Prefix + action, (int)Defaults[(int)action]);
-            // A stored key that is no longer allowed reports the default but is not rewritten in
-            // PlayerPrefs.
-            return ControlPreferences.Allowed(key) ? key : Defaults[(int)action];
+            System.Array.Clear(Settled, 0, Settled.Length);
+            for (int i = 0; i < Defaults.Length; i++)
+            {
+                Key saved = (Key)PlayerPrefs.GetInt(SavedNames[i], (int)Key.None);
+                if (saved != Key.None && ControlPreferences.Allowed(saved)) Claim(i, saved);
+            }
+            for (int i = 0; i < Defaults.Length; i++) Claim(i, Defaults[i]);
+            // There are as many defaults as actions, so a waiting action always finds a free one.
+            for (int i = 0; i < Defaults.Length; i++)
+                foreach (Key spare in Defaults) Claim(i, spare);
+        }
+
+        private static void Claim(int slot, Key key)
+        {
+            if (Settled[slot] == Key.None && System.Array.IndexOf(Settled, key) < 0) Settled[slot] = key;
         }
 
         /// <summary>
@@ -60,8 +88,8 @@
 
         public static bool Uses(Key key)
         {
-            for (int i = 0; i < Defaults.Length; i++) if (Get((HudBinding)i) == key) return true;
-            return false;
+            Settle();
+            return System.Array.IndexOf(Settled, key) >= 0;
         }
 
         public static bool Rebind(HudBinding action, Key key)
@@ -71,14 +99,15 @@
                 if (ControlPreferences.Get(moveAction) == key) return false;
             if (System.Array.IndexOf(ControlPreferences.Preset(false), key) >= 0 ||
                 System.Array.IndexOf(ControlPreferences.Preset(true), key) >= 0) return false;
-            // Captured before the swap loop, because that loop writes this old key onto the action
-            // that held the new key.
-            Key previous = Get(action);
+            Settle();
             // Swap so no action becomes unbound or shares a key implicitly.
+            int holder = System.Array.IndexOf(Settled, key);
+            if (holder >= 0) Settled[holder] = Settled[(int)action];
+            Settled[(int)action] = key;
+            // Displaced actions are saved too, so they do not move when their default comes free.
             for (int i = 0; i < Defaults.Length; i++)
-                if (i != (int)action && Get((HudBinding)i) == key)
-                    PlayerPrefs.SetInt(Prefix + (HudBinding)i, (int)previous);
-            PlayerPrefs.SetInt(Prefix + action, (int)key);
+                if (i == (int)action || Settled[i] != Defaults[i] || PlayerPrefs.HasKey(SavedNames[i]))
+                    PlayerPrefs.SetInt(SavedNames[i], (int)Settled[i]);
             PlayerPrefs.Save();
             return true;
         }
